When a saved reminder has an offset, hour or minute that the push time picker does not offer, opening the event list leaves the picker with an incomplete selection. That reminder also counts as having set the picker, so a later saved reminder that would fit is ignored. Switching on another row then keeps its old push date, because the switch handlers need all three values.

A reminder the picker cannot represent should leave the picker's selection alone, and the next saved reminder should get its turn. This should hold for both event rows and calendar rows.

`setPushTime` turns a reference-based date into three picker entries: the day offset, the hour and the minute. Today each entry is added only if the picker finds it, and whatever has been collected is then assigned to `pushPicker.SelectedItem`. One missing entry therefore gives a two-item selection, and three missing entries give an empty one. The existing comment already states the consequence: the switch handlers leave `PushDate` unchanged, because they require exactly three items.

The second half of the problem is in the code that seeds the picker from a saved reminder. Both row builders call `setPushTime(dtPush)` and then set `pushTimeSet = true` unconditionally. The guard `!pushTimeSet` then stops every later row from seeding. So the first saved reminder claims the picker even if it only loaded part of a time, or if there was no picker to load it into.

Take a reminder two days before the event at 18:37, and assume the picker has no minute entry for 37. The reference-based date is 30 December 1999 at 18:37, which floors to -2. Under the present lines the selection becomes the -2 entry and the 18 entry, and `pushTimeSet` becomes true. If the next saved reminder is one day before at 09:00, it never reaches the picker. With the new lines the first call returns false and leaves the selection untouched. The second row then computes -1, 9 and 0, and if the picker has those entries, all three are selected and `pushTimeSet` becomes true.

A missing offset is worse than a missing minute. For an offset of -3 that the picker does not know, the present code adds the hour first and the minute second. The hour then sits at index 0, where the handlers expect the offset. The count check prevents that value from being used as an offset, but the picker itself is still given a collection whose positions no longer match its columns. Requiring all three entries before building the collection rules out this shift.

I make `setPushTime` look up all three entries first, assign the selection only when none is null, and return whether it did so. The row builders store that result in `pushTimeSet`. The alternative is to fill a missing column from the current selection or from the nearest entry. I decide against it, because the picker would then show a time that belongs to no saved reminder, and the next switch-on would store that time. Leaving the previous selection in place invents nothing.

Returning `bool` instead of `void` keeps the method usable for any code that calls it as a plain statement. Such a call does see one difference: a date that the picker cannot fully represent no longer replaces the selection. When all three entries exist, the same three entries are assigned in the same order as before.

One effect needs to be accepted knowingly. If no saved reminder fits, the picker keeps whatever selection it had. If that selection is complete, a switch change on the unusual reminder's row writes the picker's time into its `PushDate`, where the partial selection used to block that. This is how rows already behave whenever the picker holds three entries. If the picker starts without a selection, the handlers still leave `PushDate` alone, so the change cannot supply a time that nobody has chosen. The comment above the seeding condition also has to change, because the first saved reminder no longer always wins.

A test should pin down four cases. A date with three known entries gives a three-item selection in the order offset, hour, minute, and the method returns true. A date with an unknown minute, and one with an unknown offset, each return false and leave an earlier complete selection as it was. A missing picker returns false. Finally, an unrepresentable saved reminder followed by a representable one should leave the picker showing the second, checked once through `addPushEventLine` and once through the calendar row builder, because each contains its own copy of the seeding code.

@@ -93,36 +93,33 @@
         /// <summary>
         /// Selects the picker entries that match the offset and time encoded in dtPush. The floored
         /// day count from the reference day to the local dtPush is the offset, followed by its hour
-        /// and minute. Nothing happens while there is no picker.
+        /// and minute. Returns true only when all three entries were found and selected. Without a
+        /// picker, or with an entry the picker does not offer, the selection stays as it is and
+        /// false is returned.
         /// </summary>
-        protected void setPushTime(DateTime dtPush)
+        protected bool setPushTime(DateTime dtPush)
         {
             if (pushPicker != null)
             {
                 dtPush = dtPush.ToLocalTime();
-                // Entries are added in the order offset, hour, minute, because the switch handlers
-                // read indexes 0, 1 and 2 in that order.
-                ObservableCollection<object> selectedItem = new ObservableCollection<object>();
                 ListBoxHelper.ListBoxEntry selectedItemVorlauf = pushPicker.GetVorlaufItem((int)Math.Floor(dtPush.Subtract(new DateTime(2000, 01, 01)).TotalDays));
-                // An entry the picker cannot find is skipped, so the selection can have fewer than
-                // three items. The switch handlers then leave PushDate unchanged, because they
-                // require exactly three.
-                if (selectedItemVorlauf != null)
-                {
+                ListBoxHelper.ListBoxEntry selectedItemHour = pushPicker.GetHourItem(dtPush.Hour);
+                ListBoxHelper.ListBoxEntry selectedItemMinute = pushPicker.GetMinuteItem(dtPush.Minute);
+                // A partial selection is never assigned, because the switch handlers require
+                // exactly three items and would otherwise leave PushDate unchanged.
+                if (selectedItemVorlauf != null && selectedItemHour != null && selectedItemMinute != null)
+                {
+                    // Entries are added in the order offset, hour, minute, because the switch
+                    // handlers read indexes 0, 1 and 2 in that order.
+                    ObservableCollection<object> selectedItem = new ObservableCollection<object>();
                     selectedItem.Add(selectedItemVorlauf);
-                }
-                ListBoxHelper.ListBoxEntry selectedItemHour = pushPicker.GetHourItem(dtPush.Hour);
-                if (selectedItemHour != null)
-                {
                     selectedItem.Add(selectedItemHour);
-                }
-                ListBoxHelper.ListBoxEntry selectedItemMinute = pushPicker.GetMinuteItem(dtPush.Minute);
-                if (selectedItemMinute != null)
-                {
                     selectedItem.Add(selectedItemMinute);
-                }
-                pushPicker.SelectedItem = selectedItem;
-            }
+                    pushPicker.SelectedItem = selectedItem;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -259,8 +256,9 @@
                     }
                 };
 
-                // Only the first saved reminder (DataRecordId > 0) seeds the picker. pushTimeSet
-                // then stays true, so later rows leave the picker alone.
+                // The first saved reminder (DataRecordId > 0) that the picker can represent
+                // completely seeds it. pushTimeSet then stays true, so later rows leave the picker
+                // alone.
                 if (pushTag.DataRecordId > 0 && !pushTimeSet)
                 {
                     DateTime dtPush = pushTag.PushDate;
@@ -282,8 +280,7 @@
                         dtEvent = dtEvent.ToLocalTime();
                         dtPush = dtDay.AddDays(dtDate.Subtract(new DateTime(dtEvent.Year, dtEvent.Month, dtEvent.Day)).Days);
                     }
-                    setPushTime(dtPush);
-                    pushTimeSet = true;
+                    pushTimeSet = setPushTime(dtPush);
                 }
             }
 
@@ -448,8 +445,7 @@
                         dtEvent = dtEvent.ToLocalTime();
                         dtPush = dtDay.AddDays(dtDate.Subtract(new DateTime(dtEvent.Year, dtEvent.Month, dtEvent.Day)).Days);
                     }
-                    setPushTime(dtPush);
-                    pushTimeSet = true;
+                    pushTimeSet = setPushTime(dtPush);
                 }
             }
 
